The muffled-hearing effect after an explosive hit never really wears off. Once the filter drops to its low cutoff, it climbs back by only a couple of hertz per second, so the local player keeps hearing the match through a dull filter for the rest of their life. The recovery should take a few seconds and sound even all the way up. The delay and a short hold should be adjustable in the inspector. A burst of explosions should not stack overlapping timers. A character that is disabled mid-effect should come back unmuffled. Existing prefab values must keep their meaning.

Today an explosive or grenade launcher hit on the local victim starts the ExplosionLowPassEffect coroutine. That coroutine waits 0.5 seconds, enables LowPassFilter and sets its cutoff to LowPassCutOffFrequency, which defaults to 2000. After that, ControlReverbEffect adds Time.deltaTime * ReverbEffectDecaySpeed to the cutoff every frame until it reaches 22000, and then switches the filter off. ReverbEffectDecaySpeed defaults to 2 and is documented as hertz per second. ControlReverbEffect's own comment says a 0.02 s frame raises the cutoff by 0.04 Hz.

That rate is the cause of the problem. The distance from 2000 to 22000 is 20000 Hz, and at 2 Hz per second it takes 10000 seconds to cover. One second after the muffle applies, the cutoff is 2002 Hz. For any real round, the player stays muffled until the character is disabled. Even if someone raised the speed in the inspector, a linear climb in hertz is the wrong shape. Going from 2000 to 4000 is a full octave and sounds like a big change. Going from 20000 to 22000 is barely audible. A linear ramp therefore sounds slow at first and then does nothing useful for most of its run.

My plan is to keep the delay, jump and recover sequence, and drive all of it from ControlReverbEffect with explicit timing. I add three inspector fields. ExplosionEffectDelay defaults to 0.5, which replaces the hard-coded wait. ExplosionEffectHoldTime defaults to 0.25 and keeps the cutoff pinned briefly so the hit reads clearly. ExplosionEffectRecoveryTime defaults to 3 seconds and sets how long the climb back to the open cutoff takes. The climb follows an even curve in octaves: cutoff = start * (22000 / start)^progress, where progress runs from 0 to 1 over the recovery time. The 22000 literal becomes a private constant OPEN_CUTOFF_FREQUENCY, because the new code needs it in several places.

ReverbEffectDecaySpeed is a serialized public field, so saved scenes and prefabs may already hold tuned values for it. I do not rename it or change its meaning. When ExplosionEffectRecoveryTime is zero or less, ControlReverbEffect falls back to the existing linear step of Time.deltaTime * ReverbEffectDecaySpeed, and its doc comment says so. Existing prefabs will pick up the new field's default of 3, so their muffle will recover much faster. That is the point of the task. Anyone who wants the old behaviour can set the recovery time to zero.

I also drop the coroutine in favour of a pending timer. Right now, every explosive hit starts its own coroutine. A burst of grenades leaves several in flight, each slamming the cutoff back down at its own moment, and nothing ties them together. With a flag and a countdown, a hit queues the muffle only if none is already waiting. Hits that land during the wait merge into the one pending muffle. A hit after it applies queues a new one, which restarts the hold and the recovery from LowPassCutOffFrequency. I considered keeping the coroutine and stopping the previous one first. But the frame-driven version keeps all the filter state in one method and does not depend on how coroutines are cancelled. The queue helper also returns early when LowPassFilter is null, just as the coroutine checked for null before touching the filter.

The new ControlReverbEffect runs in this order. It still returns at once when LowPassFilter is null. It counts down a pending delay and applies the muffle when the delay reaches zero or below. It returns if the filter is off. It counts down the hold. If the cutoff is already at or above the open value, it switches the filter off, which is the same end condition as before. Otherwise it advances progress, clamped with Mathf.Clamp01, and sets the cutoff from the curve.

The clamp matters for an edge case. start * Pow(22000 / start, 1) may land a hair under 22000 in floats. If that happened, the cutoff would never pass the >= check and the filter would stay enabled forever. To prevent it, GetRecoveryCutOff returns the constant exactly once progress reaches 1.

The curve needs a start cutoff, so I store it when the muffle applies. Initialize also seeds it from the filter's current cutoff, with progress set to 0. That way a filter left enabled in the scene recovers from wherever it sits instead of from an unset zero. GetRecoveryCutOff also clamps the start into 10 to 22000 before dividing, so a zero or out-of-range value cannot produce a division by zero or a curve that runs the wrong way. A side effect is that a filter enabled in the scene now climbs over ExplosionEffectRecoveryTime rather than at 2 Hz per second. That is consistent with the rest of the change. Another small difference: the old code kept raising the cutoff even while the filter was disabled. The new code leaves a disabled filter alone, because nothing audible depended on that.

OnDisable currently calls StopAllCoroutines, and the coroutine's doc comment says that cancels a pending run. But the filter is left enabled at whatever cutoff it had reached. If the component comes back enabled later, the old muffle carries on. I add a reset that clears the pending flag, the hold and the progress, sets the cutoff to the open value and switches the filter off. OnDisable calls it before StopAllCoroutines, outside the offline-mode check, because the filter has nothing to do with network events. StopAllCoroutines stays where it is.

Worked example with the defaults, for one explosive hit at time 0. Under the present lines, the cutoff drops to 2000 at 0.5 s, is about 2002 at 1.5 s, and only reaches 22000 after about 10000 s. Under the new lines, the cutoff drops to 2000 at 0.5 s and holds until 0.75 s. With a ratio of 11 between open and start, the cutoff is near 4450 Hz at 1.75 s (11^(1/3) is about 2.22) and near 9890 Hz at 2.75 s. It reaches exactly 22000 at 3.75 s, and the filter switches off on the following frame. A second example: a grenade hit at 0 and another at 0.3 s. Today that starts two coroutines, with drops at 0.5 s and 0.8 s. Under the new lines, the second hit joins the pending muffle, so there is a single drop at 0.5 s.

Several comments become false with this change and need correcting. The ReverbEffectDecaySpeed summary now states when it applies. The LowPassCutOffFrequency summary refers to ExplosionEffectDelay instead of half a second. The ControlReverbEffect comment about 0.04 Hz per frame goes away with the code it described. The coroutine's summary, including its note about StopAllCoroutines, is replaced by summaries on the new helpers. The file header still reads correctly: Update still raises the filter cutoff through ControlReverbEffect.

Everything new lives in this class and uses only UnityEngine members that are already in reach: Mathf.Clamp01, Mathf.Clamp, Mathf.Pow and Time.deltaTime. The System.Collections import stays even though no IEnumerator is left, since removing it is not part of the task. The hit handler changes only in the one line that started the coroutine. Its victim check, the throttle and the alert flags are untouched.

A test should cover these points. With hold 0.25 and recovery 3, the cutoff stays at 2000 for the hold and then rises monotonically. It reaches exactly 22000 at the end, after which the filter is disabled. A second hit during the delay produces one application, not two. A recovery time of zero reproduces the linear step of ReverbEffectDecaySpeed per second. Disabling the component mid-effect leaves the filter off at 22000 with nothing pending.

@@ -16,13 +16,27 @@
 	public class FPSCharacterSounds : MonoBehaviour {
 		public float HitSoundDelay = 1.5f;//in seaconds
 		/// <summary>
-		/// Hertz added to the filter cutoff per second by ControlReverbEffect.
+		/// Hertz added to the filter cutoff per second by ControlReverbEffect, used only when
+		/// ExplosionEffectRecoveryTime is zero or less.
 		/// </summary>
 		public float ReverbEffectDecaySpeed = 2.0f;
 		/// <summary>
-		/// Cutoff the filter jumps to half a second after an explosive hit.
+		/// Cutoff the filter jumps to ExplosionEffectDelay seconds after an explosive hit.
 		/// </summary>
 		public float LowPassCutOffFrequency = 2000.0f;
+		/// <summary>
+		/// Seconds between an explosive hit and the moment the filter muffles the sound.
+		/// </summary>
+		public float ExplosionEffectDelay = 0.5f;
+		/// <summary>
+		/// Seconds the cutoff stays at LowPassCutOffFrequency before it starts to recover.
+		/// </summary>
+		public float ExplosionEffectHoldTime = 0.25f;
+		/// <summary>
+		/// Seconds the cutoff takes to climb from LowPassCutOffFrequency back to the open cutoff,
+		/// along an even curve in octaves. Zero or less falls back to ReverbEffectDecaySpeed.
+		/// </summary>
+		public float ExplosionEffectRecoveryTime = 3.0f;
 		/// <summary>
 		/// Compared with GetEnergyRatio: at or below it the low-health alert may play once, and a
 		/// later hit above it arms the alert again.
@@ -53,6 +67,20 @@
 		private bool m_characterWasCrouching;
 		private bool m_characterWasJumping;
 		private bool m_characterWasGrounded;
+		
+		/// <summary>
+		/// Cutoff at which the filter no longer colours the sound and is switched off.
+		/// </summary>
+		private const float OPEN_CUTOFF_FREQUENCY = 22000.0f;
+		/// <summary>
+		/// Explosion muffle state, driven by ControlReverbEffect: a pending hit waits out its
+		/// delay, then the cutoff holds and recovers from the cutoff it started at.
+		/// </summary>
+		private bool m_LowPassPending;
+		private float m_LowPassDelayTimer;
+		private float m_LowPassHoldTimer;
+		private float m_LowPassRecoveryProgress;
+		private float m_LowPassStartCutOff;
 		
 		void Initialize()
 		{
@@ -67,6 +95,11 @@
 				NetworkManager.networkManager.gameController.onDie += HandleOnDie;
 			}
 			audio.volume = 1.0f;
+			if(LowPassFilter != null) {
+				// A filter left enabled in the scene recovers from the cutoff it starts with.
+				m_LowPassStartCutOff = LowPassFilter.cutoffFrequency;
+				m_LowPassRecoveryProgress = 0.0f;
+			}
 		}
 		
 		public void SetSkinSoundPack(SkinSoundPackDefinition.SkinSoundPackType p_soundPack) 
@@ -89,6 +122,7 @@
 				NetworkManager.networkManager.gameController.onDie -= HandleOnDie;
 				SoundManager.Instance.StopPlayerLowHealthSound(m_currentSkinSoundPack);
 			}
+			ResetLowPassEffect();
 			StopAllCoroutines();
 		}
 		
@@ -145,14 +179,45 @@
 			if(LowPassFilter == null) {
 				return;
 			}
-			// Once the cutoff reaches 22000 the filter is switched off. At a speed of 2, a frame
-			// of 0.02 s raises the cutoff by 0.04 Hz.
-			if(LowPassFilter.cutoffFrequency < 22000.0f) {
+			// A queued explosive hit muffles the sound once its delay has run out.
+			if(m_LowPassPending) {
+				m_LowPassDelayTimer -= Time.deltaTime;
+				if(m_LowPassDelayTimer <= 0) {
+					ApplyExplosionLowPass();
+				}
+			}
+			if(!LowPassFilter.enabled) {
+				return;
+			}
+			// The cutoff stays muffled for the hold time before it starts to climb.
+			if(m_LowPassHoldTimer > 0) {
+				m_LowPassHoldTimer -= Time.deltaTime;
+				return;
+			}
+			// Once the cutoff reaches the open cutoff the filter is switched off.
+			if(LowPassFilter.cutoffFrequency >= OPEN_CUTOFF_FREQUENCY) {
+				LowPassFilter.enabled = false;
+				return;
+			}
+			if(ExplosionEffectRecoveryTime > 0) {
+				// Climbs by the same number of octaves each second: from 2000 Hz over 3 s the
+				// cutoff passes about 4450 Hz after 1 s and 9890 Hz after 2 s.
+				m_LowPassRecoveryProgress = Mathf.Clamp01(m_LowPassRecoveryProgress + Time.deltaTime / ExplosionEffectRecoveryTime);
+				LowPassFilter.cutoffFrequency = GetRecoveryCutOff(m_LowPassRecoveryProgress);
+			}
+			else {
 				LowPassFilter.cutoffFrequency += Time.deltaTime * ReverbEffectDecaySpeed;
 			}
-			else {
-				LowPassFilter.enabled = false;
-			}
+		}
+		
+		private float GetRecoveryCutOff(float p_progress)
+		{
+			// Returns the open cutoff exactly at the end, so the check above switches the filter off.
+			if(p_progress >= 1.0f) {
+				return OPEN_CUTOFF_FREQUENCY;
+			}
+			float startCutOff = Mathf.Clamp(m_LowPassStartCutOff, 10.0f, OPEN_CUTOFF_FREQUENCY);
+			return startCutOff * Mathf.Pow(OPEN_CUTOFF_FREQUENCY / startCutOff, p_progress);
 		}
 		
 		private string GetGroundTag()
@@ -236,7 +301,7 @@
 				}
 
 				if(p_event.weaponCategory == WeaponCategory.Explosive || p_event.weaponCategory == WeaponCategory.GrenadeLauncher){
-					StartCoroutine(ExplosionLowPassEffect());
+					QueueExplosionLowPass();
 				}
 			}
 				
@@ -269,15 +334,45 @@
 		}
 		
 		/// <summary>
-		/// Waits half a second, then drops the cutoff. ControlReverbEffect raises it again each
-		/// frame. StopAllCoroutines in OnDisable cancels a pending run.
-		/// </summary>
-		private IEnumerator ExplosionLowPassEffect()
-		{
-			yield return new WaitForSeconds(0.5f);
-			if(LowPassFilter != null) { 
-				LowPassFilter.enabled = true;
-				LowPassFilter.cutoffFrequency = LowPassCutOffFrequency;
+		/// Queues the muffle for an explosive hit. Hits that land while one is already waiting
+		/// join it; a hit after it applies queues a new one, which restarts hold and recovery.
+		/// </summary>
+		private void QueueExplosionLowPass()
+		{
+			if(LowPassFilter == null || m_LowPassPending) {
+				return;
+			}
+			m_LowPassPending = true;
+			m_LowPassDelayTimer = ExplosionEffectDelay;
+		}
+		
+		/// <summary>
+		/// Drops the cutoff to LowPassCutOffFrequency and restarts the hold and the recovery.
+		/// Runs from ControlReverbEffect once a queued hit has waited ExplosionEffectDelay.
+		/// </summary>
+		private void ApplyExplosionLowPass()
+		{
+			m_LowPassPending = false;
+			LowPassFilter.enabled = true;
+			LowPassFilter.cutoffFrequency = LowPassCutOffFrequency;
+			m_LowPassStartCutOff = LowPassCutOffFrequency;
+			m_LowPassHoldTimer = ExplosionEffectHoldTime;
+			m_LowPassRecoveryProgress = 0.0f;
+		}
+		
+		/// <summary>
+		/// Drops a waiting muffle and opens the filter, so the character comes back unmuffled
+		/// after OnDisable.
+		/// </summary>
+		private void ResetLowPassEffect()
+		{
+			m_LowPassPending = false;
+			m_LowPassHoldTimer = 0.0f;
+			m_LowPassRecoveryProgress = 0.0f;
+			m_LowPassStartCutOff = OPEN_CUTOFF_FREQUENCY;
+			if(LowPassFilter != null) {
+				LowPassFilter.cutoffFrequency = OPEN_CUTOFF_FREQUENCY;
+				LowPassFilter.enabled = false;
 			}
 		}
 	}
